An actor built on the multi-select base class can serve several widgets, but by default every widget id lands in group 0, and all of them share one parameter kind and one action id. A subclass with two lists that differ in kind or action has to override several mapping methods just to state fixed facts. Let a subclass declare, per widget id, the parameter kind, the group to ask the UI helper for, and the action to run. Once anything is declared, undeclared ids should run nothing, and declaring an id twice should be an error. Subclasses that declare nothing must behave as today.

The base class turns a widget id into a group index, then turns group plus item into a parameter set and an action id. The defaults for those three steps are very flat. OnGetGroupIndex ignores its argument and returns 0, OnGetParameterSet asks the UI helper with the single ParameterType property, and OnGetActionId ignores both arguments and returns ActionId. So the signatures carry a group, but nothing in the defaults lets one group differ from another in kind or action.

That is fine for an actor behind one list. It becomes awkward once an actor serves two. Say a subclass owns widgets with ids "fill" and "line", where "line" needs another parameter kind and action 102 instead of 101. With the present defaults, item 3 executed in "line" gives group 0, a request for (ParameterType, 0, 3) and the actor's own ActionId, exactly as item 3 in "fill" does. The only way out is to override all three methods with matching switches on the same index, and nothing keeps those switches in step.

What the subclass wants to express is a small table: this id, this kind, this helper group, this action. I add a protected RegisterGroup that records one such row, meant to be called from the subclass constructor. The rows live in a list, and the position of a row is the group index the mapping methods receive. RegisterGroup returns that index, so a subclass that still overrides one of the methods for a special item can compare against it and not count registrations by hand.

I keep the helper's group index as a separate value in each row. It is tempting to pass the row's position straight to GetParameterSet, since the present code passes groupIndex there. But the helper receives the group together with a kind, so the number probably means a group within that kind. Two widgets of different kinds could both need helper group 0, and if position and helper group were the same number, the second widget could never ask for it. With the two apart, "fill" registered as (kind A, 0, 101) and "line" as (kind B, 0, 102) get indexes 0 and 1, and item 3 in "line" leads to a request for (kind B, 0, 3) and action 102.

Another option is to make ParameterType and ActionId arrays indexed by group. That would alter members subclasses already rely on, and it would leave the id lookup unsolved. Changing the signatures of the virtual methods to carry the id would break overrides. TableBorderListActor, for one, overrides OnGetParameterSet with the two int parameters and calls base.OnRun, so both need to stay as they are. Registration sits beneath the existing methods and touches neither.

Compatibility rests on the empty table. When no row exists, OnGetGroupIndex still returns 0 for any id, including a null one. The row lookup then finds nothing for any index, so OnGetParameterSet falls through to the actor-wide ParameterType with the index it was given, and OnGetActionId falls through to ActionId. A subclass that overrides OnGetGroupIndex and registers nothing also keeps its own numbering all the way to the helper.

Once at least one row exists, an id that matches none of them should not quietly become group 0, because group 0 now belongs to a specific widget and the user would get the wrong action. FindIndex returns -1 when there is no match, and OnRun already treats a group index of -1 as a reason to return false before executing. The result fits the existing convention without a new branch there. The comment beside that check says the -1 comes from the subclass, which stops being the whole truth, so I reword it to speak of the id mapping.

Registering the same id twice can only be a mistake in the subclass. FindIndex would always pick the first row and the second would be dead, so I throw an ArgumentException at registration, where the cause is obvious. This needs the System namespace. The comparison is plain string equality, which is case sensitive. I use a list instead of a dictionary because the position is needed anyway, there are only a handful of widgets per actor, and a dictionary lookup throws on a null id where the list simply finds no match.

The row lookup by index checks both bounds and returns null outside them. That covers a subclass that registers some widgets but overrides OnGetGroupIndex to return a further number of its own: with two rows, index 5 gets the actor-wide kind and action instead of an out-of-range exception. A subclass that mixes both and returns 0 or 1 for an unrelated widget will hit a registered row, which is why the index returned by RegisterGroup is the one to use.

The descriptions around these members need to follow. The ParameterType summary should say it applies to groups that are not registered, the OnGetGroupIndex summary should describe both cases, and the file header should mention registration beside overriding. A registered row does not change what happens when the helper is missing: OnGetParameterSet still returns null before it looks at the row.

Tests should pin down a small subclass with two registered ids of different kinds that share helper group 0, checking the index, the action id and the arguments that reach the helper for each. An unknown id on that subclass should give -1, and a repeated id should throw. A subclass with no registrations should give 0 for any id, its own ActionId, and its own ParameterType in the request. I would also check an index beyond the registered rows, to hold the fallback in place.

@@ -1,9 +1,11 @@
 /*
  * Runs an action for the item executed in a multi-select widget. The sender supplies its id and
  * execute index. Subclasses map the id to a group and map group plus item to a parameter set and
- * an action id. The frame then executes the action with or without parameters. Previous-type
+ * an action id, by registering each widget or by overriding the mapping methods. The frame then
+ * executes the action with or without parameters. Previous-type
  * commands are ignored, and after execution the widget's selection is replaced with an empty list.
  */
+using System;
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
 using TalretecParameterSetModule;
@@ -16,12 +18,42 @@
     {
         /// <summary>
         /// Kind of parameter set that the default OnGetParameterSet requests from the frame's UI
-        /// helper.
+        /// helper. Groups added with RegisterGroup use their own kind instead.
         /// </summary>
         protected ParameterType ParameterType
         {
             get;
             set;
+        }
+
+        private sealed class WidgetGroup
+        {
+            public string Id;
+            public ParameterType ParameterType;
+            public int ParameterGroupIndex;
+            public int ActionId;
+        }
+
+        // Registered widgets. The position in the list is the group index.
+        private readonly List<WidgetGroup> widgetGroups = new List<WidgetGroup>();
+
+        /// <summary>
+        /// Binds a widget id to its own kind of parameter set and action id. parameterGroupIndex
+        /// is the group requested from the frame's UI helper. Returns the group index that the
+        /// mapping methods receive for this widget. An id can be registered only once.
+        /// </summary>
+        protected int RegisterGroup(string id, ParameterType parameterType, int parameterGroupIndex, int actionId)
+        {
+            if (widgetGroups.FindIndex(g => g.Id == id) != -1)
+                throw new ArgumentException("Widget id is already registered: " + id, "id");
+
+            WidgetGroup widgetGroup = new WidgetGroup();
+            widgetGroup.Id = id;
+            widgetGroup.ParameterType = parameterType;
+            widgetGroup.ParameterGroupIndex = parameterGroupIndex;
+            widgetGroup.ActionId = actionId;
+            widgetGroups.Add(widgetGroup);
+            return widgetGroups.Count - 1;
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -38,7 +70,7 @@
             if (iTalretecMultiSelectEditable == null)
                 return false;
 
-            // A group index of -1 from the subclass, or an execute index of -1 from the widget,
+            // A group index of -1 from the id mapping, or an execute index of -1 from the widget,
             // aborts without executing.
             int groupIndex = OnGetGroupIndex(iTalretecMultiSelectEditable.Id);
             if (groupIndex == -1)
@@ -70,11 +102,15 @@
         }
 
         /// <summary>
-        /// By default every widget id maps to group 0.
+        /// By default a widget id maps to its registered group, or to -1 if it is not registered.
+        /// When nothing is registered, every widget id maps to group 0.
         /// </summary>
         protected virtual int OnGetGroupIndex(string id)
         {
-            return 0;
+            if (widgetGroups.Count == 0)
+                return 0;
+
+            return widgetGroups.FindIndex(g => g.Id == id);
         }
 
         protected virtual TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
@@ -87,12 +123,27 @@
             if (uiHelper == null)
                 return null;
 
+            WidgetGroup widgetGroup = GetWidgetGroup(groupIndex);
+            if (widgetGroup != null)
+                return uiHelper.GetParameterSet(widgetGroup.ParameterType, widgetGroup.ParameterGroupIndex, itemIndex);
+
             return uiHelper.GetParameterSet(ParameterType, groupIndex, itemIndex);
         }
 
         protected virtual int OnGetActionId(int groupIndex, int itemIndex)
         {
+            WidgetGroup widgetGroup = GetWidgetGroup(groupIndex);
+            if (widgetGroup != null)
+                return widgetGroup.ActionId;
+
             return ActionId;
+        }
+
+        // Returns null for a group index that does not belong to a registered widget.
+        private WidgetGroup GetWidgetGroup(int groupIndex)
+        {
+            bool registered = groupIndex >= 0 && groupIndex < widgetGroups.Count;
+            return registered ? widgetGroups[groupIndex] : null;
         }
     }
 }
